The example host's user can treat one page as two. When a web view is already initialized as it is first noticed, its page is read at once and again when navigation completes. Each read prints the page's messages and waits for Save independently, so one filing can print twice and have Save clicked twice. A wait can also outlive its page and click Save on the next one. Each page's messages should appear once, Save should be clicked at most once per page, and waiting should stop when the view closes or moves on.

A web view gets its reads from two sources. The scan attaches a NavigationCompleted handler that calls ReadPage, and if CoreWebView2 is already set it also calls ReadPage straight away. The second call is there for a good reason, given in the comment beside it: the page may have finished before the handler was attached. The same condition also holds when the page is still loading, though, and then both calls end up on one document.

Nothing in ReadPage knows about the other call. The set of watched views only makes sure that the handler is attached once per view; it says nothing about pages. Each read fetches olk_error and olk_operation_done, prints what it finds, looks up the Save button and starts its own loop of up to 120 waits of 250 ms.

Take a filing page whose Save is enabled two seconds after both reads have begun. Under the present lines both loops leave on a tick soon after that, both pass the check on save.Enabled, and both then await the script for the prompt. Each prints its own line ending in ": Save" and each calls PerformClick. Whether the second click takes effect depends on whether the first one left the button disabled, and that is up to the add-in. A demonstration host should not rest on that.

The second weakness is that a wait is tied to the button and not to the page. It ends when Save is enabled, when Save is disposed, or when the 120 rounds are used up. If the view navigates in the meantime and the add-in keeps the same button, the old read goes on waiting beside the new page's read and may click on that page. There is also an await between the last check of save.Enabled and the click, so the state that was checked need not be the state that is clicked.

What is missing is a notion of the page itself. Dropping the immediate read would be the smallest step, but it would lose a page that finished before the handler existed. Counting NavigationCompleted events does not settle it either: the immediate read would be number zero and the completion number one, although both concern the same document. The identity has to come from the document.

performance.timeOrigin serves for this. It is set when a document is created, stays the same for as long as that document lives, and differs for a reload or for the next page. Nothing needs to be written into the add-in's page to mark it. I fetch it in the same script as the two messages and the prompt, so that all four values belong to one document. With separate scripts, as now, a navigation can fall between two of them and mix the texts of two pages.

The watched set becomes a dictionary from each view to the page it showed when last read, with null until the first read has finished. A read whose origin differs from the stored one installs a fresh page record. A read with the same origin continues with the existing record. No await stands between the comparison and the printing, and the reads probably all resume on the UI thread, so two of them cannot interleave there.

I do not want to skip the second read of a document altogether. The first may run while the document is only partly parsed, before olk_error exists, and skipping the later read would then lose the message. So a second read still looks, and prints only what differs from the text already printed. If the first read finds no error and the second finds "Upload failed", that text appears once. If both find it, the present lines print it twice and the new ones once. The error and the done text are remembered separately, so equal texts in the two elements are still both printed.

For Save, the record carries a flag that is set before the wait starts and remains set once the click has been made. A second read of the same page sees the flag and returns. In the two-second example there is then one waiting loop, one ": Save" line and one PerformClick. If the wait ends without a click, the flag is cleared, so a later read of the same document may try again, as it can today.

The wait now also ends when the view is disposed or when another page has become the current one. Suppose page A is waiting and page B completes after five seconds. Today A's read can go on for roughly another 25 seconds. With the new condition it stops at its next 250 ms check after B has been read, and B gets a full wait of its own. The limit of 120 rounds stays as it is.

One gap remains between the start of a navigation and its completion: the stored record still names the old page while the view may already hold the new document. That is why the page is read again right before the click, and the origin is compared along with the button's state. The prompt that gets printed comes from that same read, so the line describes the page on which Save is clicked. If the origin no longer matches, the read gives up and leaves the new page to its own completion event.

Missing elements keep their meaning. Today a failing innerText lookup yields null and nothing is printed; with optional chaining in the script the property is simply absent from the JSON and deserializes to null. An element that exists but is empty still prints an empty page line, once per document. A missing prompt still leaves its place in the Save line blank. The helper that turned a single script value into text has no remaining use, so a typed read of the whole page takes its place.

For callers the surface is the same. Program constructs the user from its answer option and consults Busy together with the visible or modal forms, and both keep working. Busy may fall sooner, because an abandoned wait no longer holds the count for the rest of its 30 seconds. I leave one behaviour alone on purpose: a filing page that is loaded anew is a new document, so Save is clicked again there, just as now.

A test should pin down four cases. Two overlapping reads of one document give one message line and one click. A message that only appears by the second read is still printed. A reload that shows the same message prints it again, since the origin is new. And a navigation during the wait leaves the old read without a click, even if the same button is enabled afterwards. It still has to be checked against the real add-in that its filing page loads as a document of its own and is not rewritten in place, because the once-per-page rule rests on that.

@@ -1,5 +1,5 @@
 // Example host: the user at the screen. Answers each modal dialog the add-in shows (printing it) and, on the filing
-// page, keeps the offered project and clicks Save, as a person would.
+// page, keeps the offered project and clicks Save once, as a person would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +14,28 @@
 {
     /// <summary>
     /// A 250 ms timer scans the open forms. Each modal form is answered once, and each WebView2 in
-    /// a WebUIForm is watched so its pages are read after every navigation.
+    /// a WebUIForm is watched so its pages are read after every navigation. What was printed and
+    /// clicked is kept per page, so a page that is read twice is not acted on twice.
     /// </summary>
     internal sealed class User
     {
+        /// <summary>
+        /// Reads everything from a page in one go, so all values belong to the same document, which
+        /// performance.timeOrigin, fixed at the document's creation, tells from every other.
+        /// </summary>
+        private const string ReadScript =
+            "({ origin: performance.timeOrigin," +
+            " error: document.getElementById(\"olk_error\")?.innerText," +
+            " filed: document.getElementById(\"olk_operation_done\")?.innerText," +
+            " prompt: document.querySelector(\"form p\")?.innerText })";
         private readonly bool _yes;
         /// <summary>
         /// Forms already answered; a modal form stays open until its DialogResult is applied, so
         /// later scans must skip it.
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
-        private readonly HashSet<WebView2> _watched = new HashSet<WebView2>();
+        /// <summary>The watched views, each with the page it showed when last read; null before that.</summary>
+        private readonly Dictionary<WebView2, Page> _pages = new Dictionary<WebView2, Page>();
         /// <summary>
         /// Count of ReadPage calls in progress; Program's idle timer keeps the run alive while it
         /// is above zero.
@@ -53,11 +64,13 @@
                 if (form.Modal && _answered.Add(form))
                     Answer(form);
                 else if (form is WebUIForm)
-                    foreach (var web in Descendants(form).OfType<WebView2>().Where(_watched.Add))
+                    foreach (var web in Descendants(form).OfType<WebView2>().Where(w => !_pages.ContainsKey(w)))
                     {
+                        _pages.Add(web, null);
                         web.NavigationCompleted += async (s, e) => await ReadPage(web);
                         // A control that is already initialized may have finished its page before
-                        // the handler was attached, so its page is read now as well.
+                        // the handler was attached, so its page is read now as well. If it had not
+                        // finished, the page is read twice, which ReadPage allows for.
                         if (web.CoreWebView2 != null) _ = ReadPage(web);
                     }
             }
@@ -104,30 +117,30 @@
 
         /// <summary>
         /// The filing page: once its Save button is enabled (the add-in enables it when the mails are uploaded), the
-        /// user keeps the project the list offers and clicks Save. Other pages are printed.
+        /// user keeps the project the list offers and clicks Save. Other pages are printed. A further read of the same
+        /// page prints only what is new and does not click Save again.
         /// </summary>
         private async Task ReadPage(WebView2 web)
         {
             _reading++;
             try
             {
-                if (await Get(web, "document.getElementById(\"olk_error\").innerText") is string error)
-                    Console.WriteLine("  [page] " + error);
-                if (await Get(web, "document.getElementById(\"olk_operation_done\").innerText") is string filed)
-                    Console.WriteLine("  [page] " + filed);
+                var read = await Read(web);
+                if (read == null)
+                    return;
+                var page = _pages[web];
+                if (page == null || page.Origin != read.Origin)
+                    _pages[web] = page = new Page { Origin = read.Origin };
+                page.Error = PrintNew(read.Error, page.Error);
+                page.Filed = PrintNew(read.Filed, page.Filed);
                 // Save is a Windows Forms button among the WebView2's child controls, not an
                 // element of the page.
                 var save = web.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                if (save == null)
+                // Save is left to the read that already waits for it or has clicked it.
+                if (save == null || page.Saving)
                     return;
-                // Waits up to 120 × 250 ms, about 30 s, for the add-in to enable Save.
-                for (var i = 0; i < 120 && !save.Enabled && !save.IsDisposed; i++)
-                    await Task.Delay(250);
-                if (save.IsDisposed || !save.Enabled)
-                    return;
-                var project = web.Controls.OfType<ComboBox>().FirstOrDefault();
-                Console.WriteLine($"  [page] {await Get(web, "document.querySelector(\"form p\").innerText")} {project?.Text}: Save");
-                save.PerformClick();
+                page.Saving = true;
+                page.Saving = await ClickSave(web, page, save);
             }
             finally
             {
@@ -136,19 +149,56 @@
             }
         }
 
-        /// <summary>A script's value as text: null for null or undefined, "true"/"false" for booleans.</summary>
-        private static async Task<string> Get(WebView2 web, string script)
-        {
-            var json = await web.ExecuteScriptAsync(script);
-            // ExecuteScriptAsync returns JSON: a string is unquoted, null stays null, and true or
-            // false are kept as text.
-            return json == "true" || json == "false" ? json : JsonConvert.DeserializeObject<string>(json);
-        }
+        /// <summary>
+        /// Clicks Save as soon as the add-in enables it. False when it stays disabled, or when the
+        /// view closes or moves on to another page first.
+        /// </summary>
+        private async Task<bool> ClickSave(WebView2 web, Page page, Button save)
+        {
+            bool Shown() => !web.IsDisposed && !save.IsDisposed && _pages[web] == page;
+            // Waits up to 120 × 250 ms, about 30 s, for the add-in to enable Save.
+            for (var i = 0; i < 120 && !save.Enabled && Shown(); i++)
+                await Task.Delay(250);
+            if (!save.Enabled || !Shown())
+                return false;
+            // Read afresh, since the view can hold a new document before its completion is reported.
+            var now = await Read(web);
+            if (now == null || now.Origin != page.Origin || !save.Enabled || !Shown())
+                return false;
+            var project = web.Controls.OfType<ComboBox>().FirstOrDefault();
+            Console.WriteLine($"  [page] {now.Prompt} {project?.Text}: Save");
+            save.PerformClick();
+            return true;
+        }
+
+        /// <summary>What the page shows now; null when the script gave nothing.</summary>
+        private static async Task<Page> Read(WebView2 web) =>
+            JsonConvert.DeserializeObject<Page>(await web.ExecuteScriptAsync(ReadScript));
 
         /// <summary>
         /// Walks all nested controls depth-first, leaving out the parent itself.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>Prints a text unless it is null or already printed; returns the text last printed.</summary>
+        private static string PrintNew(string text, string printed)
+        {
+            if (text == null || text == printed)
+                return printed;
+            Console.WriteLine("  [page] " + text);
+            return text;
+        }
+
+        /// <summary>One document in a view: the values ReadScript gives, and whether Save is dealt with.</summary>
+        private sealed class Page
+        {
+            public double Origin { get; set; }
+            public string Error { get; set; }
+            public string Filed { get; set; }
+            public string Prompt { get; set; }
+            /// <summary>True while a read waits for Save, and for good once it is clicked.</summary>
+            public bool Saving { get; set; }
+        }
     }
 }
